When a template's block commands do not pair up, loading says nothing. An EndIf quietly closes a ForEach block, an end command with nothing open is ignored, and a block that is never ended swallows everything after it. The template author just sees an oddly nested tree. After a load, the loader should offer callers a readable description of each such mismatch, in an order that follows the template, and an empty result when all is well. The tree for a given load must stay as it is now. Loading again on the same loader must start clean, unaffected by blocks left open earlier.

The loader keeps its nesting in containerStack. A ForEach, If or IfNot command pushes the current container, and an end command pops it again. The condition for ending a block is command == "EndFor" || command == "EndIf", so both words do exactly the same thing. Nothing records which kind of block was opened, and so nothing can tell that the wrong word closed it. The need comes from that gap: the information exists at the moment of the push and is then dropped.

Three shapes of mistake follow. The end word can be of the wrong kind, the end command can arrive with nothing open, or a block can stay open when the parts run out. The first pops as usual, the second leaves newContainer null so that loading carries on in place, and the third simply reaches return root.Elements with the stack still filled. In none of them does the caller learn anything.

Take the commands "ForEach:item", some text and "EndIf". Today the text lands in the cycle element, EndIf pops back to the root, and the result looks the same as with a correct EndFor. With the new lines the tree is identical, but BlockProblems holds one entry: 'EndIf' closes 'ForEach:item', which should end with 'EndFor'. With "If:a" followed by "ForEach:b" and no end at all, the tree is again what it is today, and there are two entries, 'If:a' is never closed and 'ForEach:b' is never closed.

I considered throwing an exception on a mismatch. That would make a template that opens today refuse to open, and an editor is precisely the place where a broken template has to be opened to be repaired. Changing how the tree is built, for example by ignoring an EndIf while a ForEach is innermost, is also tempting, but it would silently regroup existing templates. So I only observe: every push and pop of containers stays where it is, and the findings are kept beside the tree for callers that want them.

To observe, I need the opening command of each open block. Storing it in containerStack would mean changing the element type of that stack and every use of it. A second stack of strings, openBlocks, is simpler. It is pushed in the same two branches as containerStack and popped at the same end commands, and both start empty in every load, so their depths always agree. The expected end word is derived from the opening command, EndFor for the ForEach: prefix and EndIf otherwise, which is right because only If: and IfNot: commands are pushed besides it.

Starting clean matters more than it first seems. Today containerStack is created once with the loader and Load never empties it. Suppose the parts are "EndIf" and then "ForEach:a". On the first load the EndIf finds nothing and the ForEach leaves the first root on the stack. On a second load the EndIf pops that old root, the cycle element is added to it, and the list returned from the new root is empty. Clearing both stacks at the start makes the second load give one cycle element, just like the first, and the same two problems are noted each time.

Order needs a little care. Wrong and stray end commands are noted as they are met, so they follow the template. Enumerating a Stack gives the innermost item first, which would list unclosed blocks backwards, so I reverse them and the outermost comes first. They come after the others because a block is only known to be unclosed once all parts have been walked.

Crossed blocks deserve a thought. For "If:a", "ForEach:b", "EndIf", "EndFor", the EndIf closes ForEach:b and the EndFor closes If:a, so two entries appear. One could argue it is a single mistake, but each entry describes what the loader really does with that command, and guessing at the author's intent would make the messages less dependable.

The list is handed out read-only, and each load makes a fresh one, so a caller holding the result of an earlier load does not see it change underneath. Before any load it is empty. The messages quote the commands but give no position; a stray EndIf in a long template still has to be hunted for. The loader handles parts rather than lines, so a line number would have to come from somewhere else, and I leave that aside.

Tests should pin down a well-formed nested template giving no entries, each of the three mistakes with its exact text, the crossed case with two entries, and the outermost-first order of unclosed blocks. One more should load the "EndIf", "ForEach:a" sequence twice on one loader and expect the same single top-level element and the same entries both times. IfNot: closed by EndIf should also be covered, since it shares a branch with If: and must not be reported.

@@ -3,7 +3,8 @@
  * parts in order, adding each new element to the current container; GetCommandElement maps each
  * command string to an element and, for block commands, names the container that subsequent parts
  * should go into. A stack shared by both methods remembers the enclosing containers so that an end
- * command returns to the outer one.
+ * command returns to the outer one. Block commands that do not pair up still load, but are
+ * described in BlockProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         Stack<IContainerTemplateElement> containerStack =
             new Stack<IContainerTemplateElement>();
 
+        /// <summary>
+        /// Holds the opening command of each block on containerStack, innermost on top.
+        /// </summary>
+        Stack<string> openBlocks = new Stack<string>();
+
+        List<string> blockProblems = new List<string>();
+
+        /// <summary>
+        /// Describes the block commands that did not pair up during the last Load. Empty when
+        /// every block was closed by its own end command.
+        /// </summary>
+        public IList<string> BlockProblems
+        {
+            get { return blockProblems.AsReadOnly(); }
+        }
+
         public TemplateControlLoader(TemplateFile file)
         {
             this.file = file;        
@@ -45,6 +62,11 @@
             var root = new RootTemplateElement();
 
             currentContainer = root;
+
+            // Blocks left open by an earlier Load must not leak into this one.
+            containerStack.Clear();
+            openBlocks.Clear();
+            blockProblems = new List<string>();
 
             foreach (ITemplatePart part in file.Parts)
             {
@@ -70,9 +92,39 @@
                 }
             }
 
+            // The stack lists the innermost block first; report in template order instead.
+            string[] unclosedBlocks = openBlocks.ToArray();
+            Array.Reverse(unclosedBlocks);
+            foreach (string openCommand in unclosedBlocks)
+            {
+                blockProblems.Add(string.Format("'{0}' is never closed.", openCommand));
+            }
+
             // Only top-level elements are returned; nested ones are reached through their
             // containers.
             return root.Elements;
+        }
+
+        /// <summary>
+        /// Takes the innermost block off openBlocks and notes a problem when there is none or
+        /// when it should have been closed by the other end command.
+        /// </summary>
+        void CheckBlockEnd(string endCommand)
+        {
+            if (openBlocks.Count == 0)
+            {
+                blockProblems.Add(string.Format("'{0}' has no open block to close.", endCommand));
+                return;
+            }
+
+            string openCommand = openBlocks.Pop();
+            string expectedEnd = openCommand.StartsWith("ForEach:") ? "EndFor" : "EndIf";
+
+            if (endCommand != expectedEnd)
+            {
+                blockProblems.Add(string.Format("'{0}' closes '{1}', which should end with '{2}'.",
+                    endCommand, openCommand, expectedEnd));
+            }
         }
 
         TemplateElement GetCommandElement(string command, ref IContainerTemplateElement newContainer)
@@ -81,13 +133,15 @@
             if (command.StartsWith("ForEach:"))
             {
                 containerStack.Push(currentContainer);
+                openBlocks.Push(command);
                 newContainer = new CycleTemplateElement(command);
                 return newContainer as TemplateElement;
             }
             // Either end command pops the same stack; with an empty stack newContainer stays null
-            // and Load keeps the current container.
+            // and Load keeps the current container. A wrong end command is only noted.
             if (command == "EndFor" || command == "EndIf")
             {
+                CheckBlockEnd(command);
                 if (containerStack.Count > 0)
                     newContainer = containerStack.Pop();
                 return null;
@@ -95,6 +149,7 @@
             else if (command.StartsWith("If:") || command.StartsWith("IfNot:"))
             {
                 containerStack.Push(currentContainer);
+                openBlocks.Push(command);
                 newContainer = new ConditionTemplateElement(command);
                 return newContainer as TemplateElement;
             }
